When the move marker is asked to hide while it is still fading in, it jumps to full alpha before fading out. When it is asked to show again mid fade-out, it drops to nothing first. Quick changes of mind therefore make it flash. We want an opt-in setting on the component that makes a reversed fade carry on smoothly from what is on screen. Markers that leave it off must behave as they do today.

Both request methods overwrite the fade state without looking at it. RequestVisible sets fadeCounter_ to 0 and timeCounter_ to 0.0f on every call, and RequestInvisible sets fadeCounter_ to 1.0f, with a comment saying outright that the fade-out restarts from full alpha whatever the current alpha is. That is harmless when a fade has already finished, but wrong to the eye when a request arrives halfway through the opposite one. CmpBattlePartyUnit calls both methods and also reads isVisible_, so a quick reversal during play is probably easy to trigger.

I make this a public bool, ContinueFade_, next to FadeSpeed_, so it can be set per marker in the inspector. It defaults to false, and existing scenes and prefabs hold no value for it, so they keep the restart. Simply dropping the two assignments would change every marker at once, and a fade-out that starts from partial alpha should also finish sooner, which moves the moment isVisible_ clears. Anyone polling that flag should get the new timing only by choosing it. A parameter on the request methods would push a purely visual choice onto the callers, so I prefer the field.

The two directions need slightly different conditions. For showing, carrying on makes sense only if the marker is still on screen, so I test isVisible_ together with the option, and I do it before the method sets isVisible_ to true. A hidden marker always starts from 0, even if an earlier RequestInvisible on it left 1.0 in the counter while the option was off. In the carrying-on case I also leave timeCounter_ alone: it probably drives the bobbing, and resetting it would swap a jump in alpha for a jump in position. For hiding, the option alone is enough, because RequestInvisible never turns isVisible_ on, so a hidden marker stays hidden.

Take a marker with fadeCounter_ at 0.3 on its way in. Today RequestInvisible makes it 1.0; with ContinueFade_ on it stays 0.3 and only vec_ flips to -1. Take another at 0.6 on its way out, with isVisible_ still true. Today RequestVisible makes it 0; with the option on it stays 0.6 and vec_ becomes 1. With the option off, both cases give 1.0 and 0 exactly as before. A repeated RequestVisible on a fully shown marker keeps 1.0 instead of blinking. This relies on the per-frame code stopping the counter at either end, which I still have to check, though it probably does since normal fades need it too.

A test should pin down both reversals with the option on, looking at the sprite's alpha just after the next frame, and the same two reversals with it off to hold the present restart. It should also cover showing a hidden marker with the option on, which must begin from zero, and asking to hide one that is already hidden, which must leave isVisible_ false. The comment about always restarting from full alpha stops being true, so I reword it to cover both modes.

@@ -13,6 +13,12 @@
 public class CmpRequestMoveIcon : MonoBehaviour
 {
     public float FadeSpeed_;
+
+    /**
+     * When true, a request that arrives in the middle of a fade carries on from the current alpha.
+     * When false, every request restarts its fade from the beginning.
+     */
+    public bool ContinueFade_ = false;
 
     //! 表示しているかどうか.激しく消えてるとか、そうゆうのは見ない
     public bool isVisible_{ get; private set; }
@@ -117,19 +123,30 @@
     /** 表示要求 */
     public void RequestVisible()
     {
+        // Only a marker that is still on screen has a fade to carry on from. A hidden one always
+        // starts from zero, whatever fadeCounter_ was left at.
+        bool isContinue = this.ContinueFade_ && this.isVisible_;
+
         this.vec_ = 1.0f;// 加算
-        this.fadeCounter_ = 0;
         this.isVisible_ = true;
 
-        this.timeCounter_ = 0.0f;
+        if (isContinue == false)
+        {
+            this.fadeCounter_ = 0;
+            this.timeCounter_ = 0.0f;
+        }
     }
 
     /** 非表示要求 */
     public void RequestInvisible()
     {
         this.vec_ = -1.0f; // 減算
-        // The fade-out always restarts from full alpha, whatever the current alpha is.
-        this.fadeCounter_ = 1.0f;
+        // The fade-out restarts from full alpha, whatever the current alpha is, unless
+        // ContinueFade_ is set. In that case it goes down from the current alpha.
+        if (this.ContinueFade_ == false)
+        {
+            this.fadeCounter_ = 1.0f;
+        }
     }
 
     /** フラグも含めて即非表示にする */
